When saved column choices are restored, the by-name and by-letter cases each walk the option list with their own flag and loop, and each records the selected column in two different spots. That is a lot of bookkeeping for "use the matching option, or add one". Simplify both cases so the rule is easy to read, with exactly the same columns selected and added as today.

Both restore cases do the same job: take the text after the equals sign, look for an option that fits, add one if nothing fits, and put the result in arrSelected. Today each spells this out with a found flag, a foreach, a break and a second block for the miss, so arrSelected.Add appears twice per case. The reader has to follow the flag to see that every saved line ends up selected exactly once, and that a miss differs only in also growing Options.

The by-name case collapses furthest. Its hit and its miss both add name itself to arrSelected, so the loop only answers whether Options already holds that string. Options.Contains(name) answers this with the same ordinal, case-sensitive equality that option.Equals(name) uses. With Options holding Qty and Price, a saved name Qty selects Qty and leaves Options alone, before and after. A saved name qty matches neither, so qty is appended to Options and selected, again in both forms.

The by-letter case needs the option that was found, not just a yes or no, because the selected text is the whole entry and not the letters. FirstOrDefault fits: it stops at the first match as the break does, and gives null when there is none, which takes over the role of the flag. For letters C with CA (Qty) followed by C (Price), the trailing space in the prefix skips the first entry and selects C (Price) under both forms. For letters F with no such entry, F (~) is built, appended to Options and selected. I leave StartsWith without a comparison argument, since giving it one would change how matching is done, and that is not the aim here.

I considered one shared helper taking a predicate and a fallback string. It would have to be handed an equality test and the same name twice for the by-name case, which is more machinery than a plain Contains, so two short direct forms read better. FirstOrDefault needs System.Linq, and only System.Linq.Expressions is imported at that spot, so the import comes along. Using null to mean "no match" relies on Options never holding a null entry; that is probably so, and the present loops would already throw on one if they reached it.

A test should pin four restores: a known name, an unknown name, known letters and unknown letters, checking both the selection and the contents of Options. Two more cases are worth having. The same unknown name saved twice should be appended to Options once but selected twice, because the second pass finds the entry the first one added. And letters that are a prefix of longer letters, such as C beside CA, should select only the entry with the space right after C.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -432,21 +433,11 @@
                     // not in the current list is added to Options, so the selection can still show
                     // it.
                     var name = line.Substring(line.IndexOf('=') + 1);
-                    var found = false;
-                    foreach (var option in Options)
-                    {
-                        if (option.Equals(name))
-                        {
-                            found = true;
-                            arrSelected.Add(name);
-                            break;
-                        }
-                    }
-                    if (!found)
+                    if (!Options.Contains(name))
                     {
                         Options.Add(name);
-                        arrSelected.Add(name);
                     }
+                    arrSelected.Add(name);
                 }
                 else if (line.StartsWith(raldaDex.g[6313], StringComparison.OrdinalIgnoreCase))
                 {
@@ -454,22 +445,13 @@
                     // a space. For example, letters C match "C (Price)" but not "CA (Qty)".
                     // Letters with no match are added as "C (~)".
                     var letters = line.Substring(line.IndexOf('=') + 1);
-                    var found = false;
-                    foreach (var option in Options)
+                    var option = Options.FirstOrDefault(o => o.StartsWith(letters + " "));
+                    if (option == null)
                     {
-                        if (option.StartsWith(letters + " "))
-                        {
-                            found = true;
-                            arrSelected.Add(option);
-                            break;
-                        }
+                        option = letters + " (~)";
+                        Options.Add(option);
                     }
-                    if (!found)
-                    {
-                        var option = letters + " (~)";
-                        Options.Add(option);
-                        arrSelected.Add(option);
-                    }
+                    arrSelected.Add(option);
                 }
             }
             // The selection is assigned once, after the loop, so list reloads from ByName changes
